Several tests walk through more than one case inside a single method: the menu test checks Escape and then Return, the road test also checks the parallax strips, and the ending, cook and unemployed rules loop over their cases. When one case fails, the later cases never run, and the report names only the whole method, so it is unclear which case broke. Each independent case should run from its own fresh scene and pass or fail under its own name. Return should also be checked in both spellings the tests type, and the loading-order check should not pass when scene 1 prints nothing.

Every test in this class starts with Play.Scene, which reloads a scene, seeds Random and starts a fresh capture of the console. Several methods call it more than once, though, and pack cases that do not depend on each other into one body. The menu test quits with Escape, calls Play.Scene(0) again and then checks Return. The road test runs its time-scale loop and then builds a fresh ParallaxController in scene 0 to check strip spacing. The ending, cook and unemployed rules each loop over their cases with for or foreach and call Play.Scene at the top of every pass.

The weakness is how xunit reports these. An assertion that throws ends the method, so a failure in the first case hides whether the remaining cases still work. In EachOfTheCooksTwoLimitsReactsOnce, if the case with food 2 never prints "Food is short" and Until returns false, Assert.True throws and the case with food 40 and "Tonight we feast" never runs. The report carries one method name and a stack trace pointing into the loop body, and the trace does not show which value failed.

xunit already provides what is needed: a [Theory] with [InlineData] rows runs the method once per row and reports every row separately, with its arguments in the name. Since every pass of those loops begins with Play.Scene anyway, the cases never shared state, and turning them into rows changes nothing about what each case sees. Xunit is already imported, so Theory and InlineData need no new using.

For the ending rule the loop index first selects how many candidates Skip drops, and an array of expected texts is indexed by it. As rows, each carries both values: 0 with "Ending: The quiet man", 1 with "Ending: The photographer's" and 2 with "Ending: The politician's". The body stays the same apart from one level of indentation, and Assert.Contains reads the ending parameter instead of endings[first]. For first set to 1, Skip(1) still leaves the photographer and the politician, so the expected text is still the photographer's ending, as the existing comment says.

For the cook rule the loop over 2 and 40 computed the expected line with food < 5. As rows I pass the line with the food value, 2 with "Food is short" and 40 with "Tonight we feast", which is the same pairing that the ternary produced for those two values. The comment explaining the limits of 5 and 40 moves above the rows, where it now explains them. The check that setting the same food again causes no second reaction, with Assert.Single on the pieces after the first, stays untouched.

The unemployed rule looped over true and false and picked its expected text with a ternary on medic. As rows, true goes with "The medic cared" and false with "the old man did not wake up". The choice of which dialogs join still depends on medic, and so does the final Assert.Equal(medic, game.HasPerson(game.oldman.person)), so the old man must still stay only in the run that has the medic.

The menu test splits into two methods. The Escape half keeps its own fact: the menu theme plays and Engine.quit is set within three frames. The Return half becomes a theory. The file already types the key as "return" here and as "Return" after the loss screen, and both are taken to open the game, so I make both spellings rows. A change to how Engine.Type matches names would then show up as one failing row instead of breaking one test and hiding behind the other. Each row calls Play.Scene(0), which also clears Engine.quit, so the comment that explained the reload after quitting no longer applies and gets shorter.

While there I tighten the loading-order check. It compares Play.Text.IndexOf("== scene 1 ==") with IndexOf("== scene 2 =="). If the loading scene printed nothing, the first IndexOf would be -1 and -1 is less than any real position of scene 2, so the assertion would pass without proving anything. The comment says text from scene 1 must come before text from scene 2, so asserting that "== scene 1 ==" is in the text first makes the test check what it claims. This sharpens a check and loosens none.

The road test is the one loop I leave alone. Its second pass, at a time scale of 4.5, is checked against took, which only the first pass at 1 sets, so the two runs are one comparison, not two independent cases, and splitting them would need the baseline run twice. The strip-spacing part after the loop is independent: it calls Play.Scene(0) and builds its own controller. It moves into its own fact, so a spacing failure no longer reads like a failure of the road's ending, and a failure in the ending no longer hides the spacing result. The body and both InRange tolerances stay exactly as they are.

Each row or new fact still starts with Play.Scene, which satisfies the rule in the header that every test loads its scene first. The tests still run one at a time, because xunit runs the methods of one class in sequence and theory rows are methods of the same class, so the shared engine state and capture are as safe as before. I add a sentence to the header saying that multi-case tests take each case as a row, so a reader knows why some methods take parameters.

Renaming the menu test is safe: test methods are only reached through discovery by the test runner, and nothing else in the program calls them. The other methods keep their names, and with their parameters their rows are reported as, for example, the cook rule with food 40 and "Tonight we feast".

What the tests pin down does not change, apart from the added presence check and the second spelling of Return: the same inputs reach the same assertions. The difference is that a run now reports the two cook limits, the two unemployed outcomes, the three endings, both Return spellings, Escape and the strip spacing as separate results, so a broken case points straight at its own values.

@@ -5,7 +5,8 @@
  * Play.Until or Play.Frames, which answer talks with Continue and strangers with Refuse by
  * default. JobTests follow whole features from the player's side, and RuleTests pin down the rules
  * those features rest on. Tests run one at a time because they share the static engine state and
- * the captured output.
+ * the captured output. Tests that try several independent cases take each case as its own
+ * InlineData row, so every case starts from a fresh scene and passes or fails under its own name.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,20 +19,27 @@
 /// </summary>
 public class JobTests {
     [Fact]
-    public void MainMenuPlaysMusicReturnOpensTheGameThroughLoadingEscapeQuits() {
+    public void MainMenuPlaysMusicAndEscapeQuits() {
         // Escape must set Engine.quit within three frames.
         Play.Scene(0);
         Assert.Contains("♪ menu theme", Play.Text);
         Engine.Type("Escape");
         Assert.True(Play.Until(() => Engine.quit, frames: 3));
-
-        // The scene is reloaded because the first half ended by quitting; Play.Scene also clears
-        // Engine.quit.
+    }
+
+    // Both spellings of the key that the tests type must open the game.
+    [Theory]
+    [InlineData("return")]
+    [InlineData("Return")]
+    public void MainMenuReturnOpensTheGameThroughLoading(string key) {
+        // Play.Scene gives a fresh menu and also clears Engine.quit.
         Play.Scene(0);
-        Engine.Type("return");
+        Engine.Type(key);
         Assert.True(Play.Until(() => Play.Game != null, frames: 5));
         // Text from scene 1 printed before text from scene 2 shows that Return reaches the game
-        // through the loading scene.
+        // through the loading scene. Scene 1 must print at all, or IndexOf gives -1 and the
+        // order check would pass on its own.
+        Assert.Contains("== scene 1 ==", Play.Text);
         Assert.True(Play.Text.IndexOf("== scene 1 ==") < Play.Text.IndexOf("== scene 2 =="));
     }
 
@@ -203,7 +211,10 @@
             Assert.True(Play.Until(() => Object.FindObjectOfType<MainMenu>() != null));
             Assert.Contains("Credits: Thank you for playing", Play.Text);
         }
-
+    }
+
+    [Fact]
+    public void ParallaxStripsLaidEdgeToEdgeKeepTheirOverlapLoopAfterLoop() {
         // Strips laid edge to edge close up to the 5 of overlap and keep it, loop after loop.
         Play.Scene(0);
         ParallaxController strips = new GameObject("Strips").AddComponent<ParallaxController>();
@@ -298,58 +309,57 @@
         Assert.True(Play.Until(() => Play.Text.ReplaceLineEndings("\n").Contains("\n3\n"), frames: 700));
     }
 
-    [Fact]
-    public void TheEndingGoesToTheTerroristThenThePhotographerThenThePolitician() {
-        string[] endings = { "Ending: The quiet man", "Ending: The photographer's", "Ending: The politician's" };
-        for (int first = 0; first < 3; first++) {
-            Play.Scene(2);
-            GameManager game = Play.Game;
-            game.GetToken();
-            // Skip drops the earlier candidates; with first=1 only the photographer and the
-            // politician join, so the photographer's ending is expected.
-            foreach (Dialog dialog in new[] { game.terrorist, game.photographer, game.politc }.Skip(first)) {
-                game.AddPerson(dialog.person, dialog);
-            }
-            game.ConfirmEnd();
-            Assert.True(Play.Until(() => Play.Text.Contains("Ending:")));
-            Assert.Contains(endings[first], Play.Text);
-        }
-    }
-
-    [Fact]
-    public void EachOfTheCooksTwoLimitsReactsOnce() {
-        foreach (int food in new[] { 2, 40 }) {
-            Play.Scene(2);
-            GameManager game = Play.Game;
-            DialogManager talks = Object.FindObjectOfType<DialogManager>();
-            Dialog cook = talks.cookBellowDialog.person.GetComponent<Dialog>();
-            game.AddPerson(cook.person, cook);
-            // 2 falls under the short-food limit of 5, and 40 is taken as the feast limit.
-            string line = food < 5 ? "Food is short" : "Tonight we feast";
-            game.currentFood = food;
-            Assert.True(Play.Until(() => Play.Text.Contains(line) && !Play.Talking));
-            // Setting the same food again checks that the cook does not react a second time to the
-            // limit already passed.
-            game.currentFood = food;
-            Play.Frames(2000);
-            Assert.Single(Play.Text.Split(line).Skip(1));
-        }
-    }
-
-    [Fact]
-    public void TheUnemployedsSecondTalkIsGoodWithTheMedicAndCostsTheOldManWithout() {
-        foreach (bool medic in new[] { true, false }) {
-            Play.Scene(2);
-            GameManager game = Play.Game;
-            DialogManager talks = Object.FindObjectOfType<DialogManager>();
-            Dialog unemployed = talks.unemployedDialog.person.GetComponent<Dialog>();
-            foreach (Dialog dialog in medic ? new[] { unemployed, game.oldman, game.medic } : new[] { unemployed, game.oldman }) {
-                game.AddPerson(dialog.person, dialog);
-            }
-            game.currentFood = 3;
-            Assert.True(Play.Until(() => Play.Text.Contains(medic ? "The medic cared" : "the old man did not wake up") && !Play.Talking));
-            // The old man stays only in the run that has the medic.
-            Assert.Equal(medic, game.HasPerson(game.oldman.person));
-        }
+    [Theory]
+    [InlineData(0, "Ending: The quiet man")]
+    [InlineData(1, "Ending: The photographer's")]
+    [InlineData(2, "Ending: The politician's")]
+    public void TheEndingGoesToTheTerroristThenThePhotographerThenThePolitician(int first, string ending) {
+        Play.Scene(2);
+        GameManager game = Play.Game;
+        game.GetToken();
+        // Skip drops the earlier candidates; with first=1 only the photographer and the
+        // politician join, so the photographer's ending is expected.
+        foreach (Dialog dialog in new[] { game.terrorist, game.photographer, game.politc }.Skip(first)) {
+            game.AddPerson(dialog.person, dialog);
+        }
+        game.ConfirmEnd();
+        Assert.True(Play.Until(() => Play.Text.Contains("Ending:")));
+        Assert.Contains(ending, Play.Text);
+    }
+
+    [Theory]
+    // 2 falls under the short-food limit of 5, and 40 is taken as the feast limit.
+    [InlineData(2, "Food is short")]
+    [InlineData(40, "Tonight we feast")]
+    public void EachOfTheCooksTwoLimitsReactsOnce(int food, string line) {
+        Play.Scene(2);
+        GameManager game = Play.Game;
+        DialogManager talks = Object.FindObjectOfType<DialogManager>();
+        Dialog cook = talks.cookBellowDialog.person.GetComponent<Dialog>();
+        game.AddPerson(cook.person, cook);
+        game.currentFood = food;
+        Assert.True(Play.Until(() => Play.Text.Contains(line) && !Play.Talking));
+        // Setting the same food again checks that the cook does not react a second time to the
+        // limit already passed.
+        game.currentFood = food;
+        Play.Frames(2000);
+        Assert.Single(Play.Text.Split(line).Skip(1));
+    }
+
+    [Theory]
+    [InlineData(true, "The medic cared")]
+    [InlineData(false, "the old man did not wake up")]
+    public void TheUnemployedsSecondTalkIsGoodWithTheMedicAndCostsTheOldManWithout(bool medic, string line) {
+        Play.Scene(2);
+        GameManager game = Play.Game;
+        DialogManager talks = Object.FindObjectOfType<DialogManager>();
+        Dialog unemployed = talks.unemployedDialog.person.GetComponent<Dialog>();
+        foreach (Dialog dialog in medic ? new[] { unemployed, game.oldman, game.medic } : new[] { unemployed, game.oldman }) {
+            game.AddPerson(dialog.person, dialog);
+        }
+        game.currentFood = 3;
+        Assert.True(Play.Until(() => Play.Text.Contains(line) && !Play.Talking));
+        // The old man stays only in the run that has the medic.
+        Assert.Equal(medic, game.HasPerson(game.oldman.person));
     }
 }
